The order record carries ItemTotal and OrderTotal, but nothing ever works them out. A host app that adds items with AddItem and then calls SubmitOrder sends an order whose item total and order total are both zero unless it sums everything itself, and every integration has to repeat that arithmetic. I'd like the order to derive these figures from its own contents: a public CalculateTotals call for hosts that want the numbers up front, and submission filling in whichever totals the host left at zero. Totals the host set explicitly must be sent as they are.

Today MeltetoOrder is a passive record. AddItem only creates the Items list on first use and appends the item. SubmitOrder attaches the tracking token, stamps DateEntered with local time and hands the order to MeltetoClient.Instance.OnOrderSubmission. ItemTotal and OrderTotal are plain auto-properties that stay at their default of 0 unless the caller assigns them. The example program builds an order with two items whose own ItemTotal values are 40 and 5.5, and never touches the order-level totals. That order goes out with ItemTotal 0 and OrderTotal 0 even though the record holds everything needed to compute them.

The record already has all the inputs. Each MeltetoItem has Price, Quantity and ItemTotal. The order itself has ShippingTotal, HandlingTotal, TaxTotal and DiscountTotal. So I want two pieces of arithmetic. The item total is the sum over the items. The order total is that item total plus shipping, handling and tax, minus the discount. I am treating DiscountTotal as an amount already resolved, not as something DiscountType still has to interpret, because its name says "total" and nothing in the file reads DiscountType.

For each item I take its own ItemTotal when that is non-zero, and otherwise fall back to Price times Quantity. A host that sets per-item totals, for example after line-level discounts, gets its own figures respected. A host that only fills price and quantity still gets a sensible sum. Items is a List<IItem>, and it is publicly settable, so it can hold IItem implementations that are not MeltetoItem. I only know MeltetoItem's members from how they are used, so I cast each entry with as and skip anything that is not a MeltetoItem. The alternative is to require those members on IItem, which would mean changing an interface that other assemblies probably implement. I will note the skip in the doc comment so nobody is surprised.

The main design question is when the totals get computed. One option is to always overwrite both totals in SubmitOrder. That would silently replace values hosts set deliberately, for instance an OrderTotal that came from a payment gateway and includes rounding the client cannot reproduce. The tests also build an order with every field filled through a helper, and those values are probably expected to reach OnOrderSubmission unchanged. So at submission I fill a total only when it is still 0. ItemTotal is checked first and filled from the items. OrderTotal is checked next, and when it is filled it uses whatever ItemTotal now holds, whether the host set it or I just derived it. Separately, I expose a public CalculateTotals that overwrites both unconditionally, for hosts that want to show or check the numbers before submitting. That is the one name hosts need to know.

One consequence of the zero check: an order whose real total is 0, such as a fully discounted one, gets recomputed at submission. But the recomputation from the same inputs gives 0 again, or something close to it. The only way the result differs is if the host deliberately set 0 while leaving non-zero inputs behind, and I accept that. Another consequence: recomputation happens after the tracking token is resolved. A bad stored token still makes Guid.Parse throw before any total is touched, so the order of exceptions and side effects stays the same.

Edge cases. The bare test order has no items, so Items is null. The item sum returns 0 without touching the list, and the order total becomes 0 + 0 + 0 + 0 − 0 = 0. That is exactly what is submitted today, and the comment in AddItem about Items staying null remains true, because summing never creates the list. An order whose items all have ItemTotal 0 and Quantity 0 also sums to 0. Negative discounts are not special-cased; they are simply added back by the subtraction, which matches what the field holds.

Two examples with concrete values. Take the example program's order: items with ItemTotal 40 and 5.5, and no order-level amounts set. Today it submits with ItemTotal 0 and OrderTotal 0. With the change it submits with ItemTotal 45.5 and OrderTotal 45.5. Now take an order with one item having Price 20, Quantity 2 and ItemTotal 0, plus ShippingTotal 5, TaxTotal 3 and DiscountTotal 4. Today it goes out with both totals 0. With the change the item contributes 20 × 2 = 40, ItemTotal becomes 40, and OrderTotal becomes 40 + 5 + 0 + 3 − 4 = 44.

Beyond the new methods and the SubmitOrder block, the file header and the SubmitOrder doc comment both describe what submission does, so both need a sentence about the totals. Otherwise they would undersell the behaviour. No public member is renamed or retyped, and the stored and sent fields are the same ones as before; only their values differ, and only when the host left them at zero.

Tests should pin several things down. First, the two examples above. Second, that explicitly set non-zero ItemTotal and OrderTotal survive SubmitOrder unchanged. Third, that CalculateTotals overwrites them. Fourth, that an order with a non-MeltetoItem in Items ignores that entry. Fifth, that the bare order still submits with both totals 0 and Items null.

@@ -2,7 +2,8 @@
  * Order record implementing IOrder that the host app fills in and then submits. Addresses are held
  * in object properties set through the typed setters, and items accumulate through AddItem.
  * SubmitOrder stamps the order with the tracking token from the last notification tap and the
- * local time, then hands it to the client's OnOrderSubmission.
+ * local time, fills in ItemTotal and OrderTotal from the items when the host left them at zero,
+ * then hands it to the client's OnOrderSubmission. CalculateTotals recomputes both on demand.
  */
 using Melteto.OrderTrackingInterfaces;
 using System;
@@ -65,9 +66,48 @@
         }
 
         /// <summary>
+        /// Recomputes ItemTotal from the items and OrderTotal from ItemTotal plus shipping, handling
+        /// and tax, minus DiscountTotal. Overwrites any totals set before.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            this.ItemTotal = SumItemTotals();
+            this.OrderTotal = ComputeOrderTotal();
+        }
+
+        /// <summary>
+        /// Sums the items' own ItemTotal, falling back to Price * Quantity for an item whose
+        /// ItemTotal is zero. Entries that are not MeltetoItem are skipped.
+        /// </summary>
+        private double SumItemTotals()
+        {
+            double total = 0;
+            if (this.Items == null)
+            {
+                return total;
+            }
+            foreach (IItem entry in this.Items)
+            {
+                MeltetoItem item = entry as MeltetoItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                total += item.ItemTotal != 0 ? item.ItemTotal : item.Price * item.Quantity;
+            }
+            return total;
+        }
+
+        private double ComputeOrderTotal()
+        {
+            return this.ItemTotal + this.ShippingTotal + this.HandlingTotal + this.TaxTotal - this.DiscountTotal;
+        }
+
+        /// <summary>
         /// Attaches the tracking token saved by the last notification tap, or null if none was
-        /// saved. A stored value that is not a GUID makes Guid.Parse throw. Requires
-        /// MeltetoClient.Instance to exist.
+        /// saved. A stored value that is not a GUID makes Guid.Parse throw. ItemTotal and
+        /// OrderTotal that are still zero are computed from the items; non-zero totals are kept.
+        /// Requires MeltetoClient.Instance to exist.
         /// </summary>
         public void SubmitOrder()
         {
@@ -77,6 +117,16 @@
             // links this order to that tap.
             this.TrackingTokenUID = !string.IsNullOrEmpty(platformProvider.GetTrackingTokenUID()) ? Guid.Parse(platformProvider.GetTrackingTokenUID()) : (Guid?)null;
 
+            // Totals the host left at zero are filled in from the items; totals it set are kept.
+            if (this.ItemTotal == 0)
+            {
+                this.ItemTotal = SumItemTotals();
+            }
+            if (this.OrderTotal == 0)
+            {
+                this.OrderTotal = ComputeOrderTotal();
+            }
+
             // DateTime.Now records device local time, not UTC.
             this.DateEntered = DateTime.Now;
             MeltetoClient.Instance.OnOrderSubmission(this);
